The busy check counts every non-idle moment of an event run against its three-second limit. An event waiting for the player to answer a dialog is therefore logged as "Event Running Over 3Seconds" every three seconds, and hung runs are hard to spot. Only time actually spent running should count towards that limit. A wait should instead get its own notice every thirty seconds, saying which UI and step it is tied to. The context should also report how long the current run has been running and waiting, and the existing message should end with both times.

The busy check exists to tell us that an event run has stalled. In its present form it compares Time.time with EventBusyCheck plus three seconds, restamps and logs. IsBusy calls it for any state other than Ctxt_Idle, so the state itself never enters the comparison. That is the heart of the problem: Ctxt_Run, Ctxt_Wait and Ctxt_Error are all measured by the same clock.

Ctxt_Wait is a perfectly ordinary place for a run to be. The context carries WatchUI for exactly this purpose, the id of a window whose opening or closing the run depends on, and a player may take as long as they like over a dialog. I know that the dispatcher asks IsBusy before it accepts a new trigger, so walking into another trigger while a window is open is probably enough to produce the message.

Take a run stamped at 10.0 that goes into a wait at 11.0 and comes out at 31.0. With the present lines a query at 15.0 satisfies 15.0 >= 13.0, so it logs and moves the stamp to 15.0, and a query at 18.0 logs again. If nobody asks during the wait, the first query after it, say at 31.5, still logs, because the stamp stands at 10.0. Yet the run has only worked for 1.5 seconds by then.

The simplest remedy would be to return early from BusyCheck when the state is Ctxt_Wait. That silences queries during the wait but leaves the 31.5 case wrong, since the stamp has not moved while the wait went on. Restamping whenever a wait ends is not right either: a run that alternates short bursts of work with short waits would have its count reset each time and might never reach the limit, however long it works in total.

What I want is for the clock to stand still during a wait. Pushing EventBusyCheck forward by the length of the wait, at the moment the wait ends, does exactly that. In the example the stamp goes from 10.0 to 30.0, the query at 31.5 stays quiet, and the first query at or after 33.0 logs. At 33.0 the run has worked for one second before the wait and two after it, which is the three seconds the message claims. The field keeps its name and type, and remains the point from which the limit is counted.

To know when a wait begins and ends I need to see state changes, and the State setter is the natural place. It currently just assigns mState. I let it call TrackWait afterwards, which compares whether the state is now Ctxt_Wait with a remembered mWaiting flag and acts only when the two differ. Setting Ctxt_Wait twice in a row therefore continues one wait, and moving from Ctxt_Run to Ctxt_Error does not touch the clocks at all.

mState is a public field, so other code may assign it without going through the property. I do not want the accounting to break in that case, which is why BusyCheck calls TrackWait too. A wait entered by a direct assignment is then noticed at the next busy query and counted from there. That is less exact than the setter, but it never works from a start time left over from an earlier wait. A wait that is both entered and left directly between two queries goes unseen and counts as running, as it does now.

Clear needs care. It assigns mState directly and does not read Time.time, and I keep it so. The context is created with a plain new, and Clear probably runs as part of that; if the creation happens inside a MonoBehaviour constructor or field initializer, Unity refuses access to the time there. So Clear only zeroes the run start and the wait total and drops mWaiting, which matches the idle state it sets a few lines later.

Both PrepareforEventWork overloads set the state and stamp the clock with the same two lines. Now that a start has more to record, I move this into one BeginRun so that the overloads cannot drift apart. It sets the state first and resets the figures afterwards. The order matters: if TrackWait still had an open wait to close, its length would be added to the stamp and the total, and the resets that follow wipe that out. The idle guard and the true result in both overloads are untouched.

A wait should not become invisible, though. If a window never reports back, the run stays in Ctxt_Wait and blocks new triggers, and that is worth knowing. I give waits their own limit of thirty seconds with a separate stamp, mWaitCheck, set when the wait begins and moved on each notice. In the example a wait beginning at 11.0 is silent at 15.0 and at 18.0 and would first speak at 41.0. Thirty seconds is a judgement: long enough for most dialogs, short enough to catch a dead one in a testing session.

The wait notice says something different from the running one, because different facts help. WatchUI tells which window is being waited for, or -1 when there is none, and NextStep tells where the run means to resume. The time printed is the total waited in this run, not just the present wait, so several waits in one event add up. The existing message keeps its opening words and its depth figure, spelling included, so that a log search still finds it, and it gains the two times at the end.

RunTime and WaitTime are read-only properties derived from the same fields. WaitTime is the total of finished waits plus the open one, if any. RunTime is the time since the run began less WaitTime, and zero when the context is idle. At 31.5 in the example they give 1.5 and 20.0. Because mRunStart is never moved, these figures survive the restamping that today discards the real start of the run after the first log.

For callers the visible difference is confined to the log and the two new properties. IsBusy still returns true for every non-idle state, so a waiting run goes on refusing new triggers. Ctxt_Error still counts as running: an errored run that nobody clears is the sort of thing the three-second message ought to report. What remains to be checked is whether any other code reads EventBusyCheck and expects it to hold still through a wait; I think that unlikely, since it already moves on every log.

A test should pin the example down with a controlled clock: silence at 15.0 and 31.5, a running message at 33.0 with 3.0 and 20.0 in it, and a wait notice at 41.0 if the wait has not ended by then. It should also cover two waits in one run, to show that the pauses add up and that short waits do not reset the running count. Last, it should clear a context in the middle of a wait and start it again, checking that both times begin at zero and that nothing from the old wait leaks into the new run.

@@ -4,7 +4,8 @@
  * of effect indices still to run. A run starts only from Ctxt_Idle, through either
  * PrepareforEventWork overload, which moves it to Ctxt_Run and stamps the start time. Clear
  * returns everything to idle. NextEffect drains the queue and then yields 255, and IsBusy reports
- * any non-idle state.
+ * any non-idle state. Time spent in Ctxt_Wait is counted apart from running time, so that the busy
+ * check does not mistake a run waiting for the player for one that hangs.
  */
 using MyIails;
 
@@ -22,10 +23,29 @@
 	public int                          NextStep;
 
     /// <summary>
-    /// Time.time in seconds when the run began. BusyCheck moves it forward each time it logs, so
-    /// the log repeats every three seconds rather than every frame.
+    /// Time.time in seconds from which running time is counted against RunLimit. It starts as the
+    /// time the run began. BusyCheck moves it forward each time it logs, so the log repeats every
+    /// three seconds rather than every frame, and the end of a wait moves it by the wait's length.
     /// </summary>
     public float                        EventBusyCheck;
+
+    private const float                 RunLimit = 3f;      // seconds of running between logs
+    private const float                 WaitLimit = 30f;    // seconds of one wait between logs
+
+    /// <summary>
+    /// Time.time when the run began; unlike EventBusyCheck it never moves during the run.
+    /// </summary>
+    private float                       mRunStart;
+    /// <summary>
+    /// True while a wait is being timed. mWaitStart and mWaitCheck mean something only then.
+    /// </summary>
+    private bool                        mWaiting;
+    private float                       mWaitStart;
+    private float                       mWaitCheck;
+    /// <summary>
+    /// Seconds spent in the finished waits of this run.
+    /// </summary>
+    private float                       mWaitTotal;
 
     ESendServer                         mSendServer;
     public sContext                     data;
@@ -50,6 +70,7 @@
         set 
         {
               mState = value;
+              TrackWait();
         }
     }
 
@@ -60,6 +81,20 @@
     public byte TriggerKind { get { return data.TriggerKind; } }
     public int EventID { get { return (int)data.EventID; } }
     public ESendServer SendServer { get { return mSendServer; } set { mSendServer = value; } }
+    /// <summary>
+    /// Seconds this run has spent waiting, the wait still open included.
+    /// </summary>
+    public float WaitTime
+    {
+        get { return mWaiting ? mWaitTotal + (UnityEngine.Time.time - mWaitStart) : mWaitTotal; }
+    }
+    /// <summary>
+    /// Seconds this run has spent outside of waits; 0 when idle.
+    /// </summary>
+    public float RunTime
+    {
+        get { return State == eEventContextState.Ctxt_Idle ? 0f : UnityEngine.Time.time - mRunStart - WaitTime; }
+    }
     public void Clear() 
     {
         data.Clear();
@@ -68,6 +103,10 @@
         SelectIndex = 0;
         NextStep = -1;
         EventBusyCheck = 0.0f;
+        // No Time.time in here: Clear only resets, so it is safe wherever a context is created.
+        mRunStart = 0.0f;
+        mWaitTotal = 0.0f;
+        mWaiting = false;
         RecursionDepth = 0;
         mSendServer = ESendServer.None;
         mState = eEventContextState.Ctxt_Idle;
@@ -87,8 +126,7 @@
         {
             TriggerObj = trig;
             data = contxt;
-            State = eEventContextState.Ctxt_Run;
-            EventBusyCheck = UnityEngine.Time.time;
+            BeginRun();
             CurEvt = NewEvent;
 
             if (data.TriggerType == (byte)ETriggerType.Server)
@@ -113,13 +151,44 @@
             data.TriggerType = triggertype;
             data.SceneIndex = index;
             data.SceneID = Singleton<GPlayerData>.Inst.LocalSceneID;
-            State = eEventContextState.Ctxt_Run;
-            EventBusyCheck = UnityEngine.Time.time;
+            BeginRun();
             CurEvt = NewEvent;
             return true;
         }
         return false;
     }
+    /// <summary>
+    /// The state goes first: it may close a wait, and the resets below must have the last word.
+    /// </summary>
+    private void BeginRun()
+    {
+        State = eEventContextState.Ctxt_Run;
+        mRunStart = UnityEngine.Time.time;
+        EventBusyCheck = mRunStart;
+        mWaitTotal = 0.0f;
+    }
+    /// <summary>
+    /// Opens or closes the timed wait when the state has entered or left Ctxt_Wait. BusyCheck calls
+    /// it as well, because mState can be set without the State property.
+    /// </summary>
+    private void TrackWait()
+    {
+        bool waiting = IsWait();
+        if (waiting == mWaiting) { return; }
+
+        float now = UnityEngine.Time.time;
+        if (waiting)
+        {
+            mWaitStart = now;
+            mWaitCheck = now;
+        }
+        else
+        {
+            mWaitTotal += now - mWaitStart;
+            EventBusyCheck += now - mWaitStart;
+        }
+        mWaiting = waiting;
+    }
     public void Run() { State = eEventContextState.Ctxt_Run; }
     public bool IsWait() { return State == eEventContextState.Ctxt_Wait; }
     /// <summary>
@@ -128,12 +197,24 @@
     public bool IsBusy() { if (State != eEventContextState.Ctxt_Idle) { BusyCheck(); return true; } return false; }
     public void BusyCheck()
     {
+        TrackWait();
+        if (mWaiting)
+        {
+            if (UnityEngine.Time.time >= mWaitCheck + WaitLimit)
+            {
+                mWaitCheck = UnityEngine.Time.time;
+                D.log("Event Waiting Over 30Seconds " + string.Format("WatchUI: {0} NextStep: {1} WaitTime: {2:F1}", WatchUI, NextStep, WaitTime));
+            }
+            return;
+        }
+
         // Example: a run stamped at 10.0 logs at the first query at or after 13.0, then restamps,
-        // so the next log comes three seconds later.
-        if (UnityEngine.Time.time >= EventBusyCheck + 3f) // 3 sec limit
+        // so the next log comes three seconds later. Had it waited from 11.0 to 31.0, the stamp
+        // would stand at 30.0 and the first log would come at 33.0.
+        if (UnityEngine.Time.time >= EventBusyCheck + RunLimit)
         {
             EventBusyCheck = UnityEngine.Time.time;
-            D.log("Event Running Over 3Seconds " + string.Format("RecusionDepth: {0}", this.RecursionDepth));
+            D.log("Event Running Over 3Seconds " + string.Format("RecusionDepth: {0} RunTime: {1:F1} WaitTime: {2:F1}", this.RecursionDepth, RunTime, WaitTime));
         }
     }
 }
